CoWebService repeats the same small pieces of code in several places. Making a path end with a separator is written out three times, twice in Initialize and once more in AddWebPath. The `.COSID` cookie is written with the same pair of statements in three branches of Exec_Request. Inside Render, the `<%_name%>` special placeholders form a long else-if ladder, and every branch repeats its own `rprint`. All of this makes Render hard to read and makes a new placeholder or cookie change easy to get wrong. The code should state each of these once, and every output, cookie and path must stay exactly as it is today.

The service builds paths, writes the session cookie and resolves special placeholders in more than one spot. Each spot uses its own nearly identical code. None of these copies is wrong today. Together they make the class longer than it needs to be, and Render is the worst case because of them.

Start with the paths. Initialize assigns `pathtemplate` to `cxt.tmplPath` and then appends `Path.DirectorySeparatorChar` if it is missing. It does the same for `resPhysicalPath`, and `resLogicalPath` follows the same pattern with "/". AddWebPath repeats the pattern once more. It starts from an empty string, adds `tmplPath` when it is not null, and forces a trailing separator before appending the file name. That is four copies of one rule: make this string end with that suffix. I will put the rule in one small static helper that takes the path and the suffix and returns the result. The helper reads the same for the URL case and the filesystem case, so the existing comment about "/" versus the platform separator still sits above the line it explains.

The suffix is passed as a string rather than a char. The present checks already compare against `Path.DirectorySeparatorChar.ToString()` and "/". Appending the string gives the same text as appending the char. For example, a template path of `C:\site\tmpl` on Windows still becomes `C:\site\tmpl\`, and a logical path of `/res` still becomes `/res/`. A path that already ends correctly is returned untouched. A null path still throws a NullReferenceException from `EndsWith`, as it does now.

There is one small ordering difference. Today the field is assigned first and then dereferenced, so on a null argument the field is briefly set to null before the throw. With the helper, the throw happens before the assignment. The caller gets the same exception either way. The CoWebHandler stops when Initialize does not return normally, so I don't expect anything to depend on that intermediate state.

AddWebPath keeps its behaviour, including its documented oddity. With a null `tmplPath` the result starts at the separator, because the empty string gets a separator prepended. For `pagine\a.htm` on Windows it gives `\pagine\a.htm` today and will give the same afterwards. Backslashes in the file name are still replaced with the platform separator before appending. I keep the existing comment, since it stays accurate.

The cookie is the second repetition. Exec_Request writes `cxt.res.Cookies[".COSID"].Value` and then `.Expires` in three places. The first is when a stored session cannot be read: the value is the just-cleared `cxt.sid` and the cookie expires now. The second is when a new session is created: the value is the new sid and the cookie expires in twelve hours. The third is when the session id was emptied during execution: the value is "" and the cookie expires now.

A helper that takes the value and the expiry covers all three. It keeps the exact values: `cxt.sid` in the first two, "" in the third, and `DateTime.Now` or `DateTime.Now.AddHours(12)` as the expiry. `DateTime.Now` is read once per call site, as it is today. The helper still goes through the response cookie collection indexer twice, once for the value and once for the expiry. So the cookie is probably created on the first access and reused on the second, exactly as the inline code does now.

The special placeholders are the largest repetition. After a `_` prefix, Render strips it into `cNomeSpecial`. It then runs through about thirty string comparisons, each followed by an `rprint` of some value, and ends in a fallback that prints a bracketed "non identificato" notice. Every branch has the same shape: pick a string, then print it. Only the first four encode their value with `HttpUtility.HtmlEncode`.

I will move this into a private method that takes `sNome` and returns the string to print. The method switches on `sNome.Substring(1)`, and Render calls `rprint` once on the result. A switch on a string is available in the C# this file targets. It reads as a table, and it cannot silently shadow a case the way a misordered else-if could.

I considered an alternative suggested by the repeated `CoDb.Id2Ds(conn, ..., cxt.dbType)` calls: a dictionary of delegates, or a second helper just for the description lookups. I am leaving both out. Delegates would be heavier than the problem, and the context depends on the live `cxt` anyway. The id arguments also come from different members whose types I would have to assume, namely `cxt.oid`, `cxt.dom` and the session ids. Keeping those calls verbatim inside the switch cases keeps their argument types exactly as they are.

The `servermsg` entry still returns `servermsg()` unchanged. The block comment that lists the special objects stays where it is, above the `_` branch. The note about which values are HTML-encoded moves into the method's summary, so it still sits next to the code it describes.

Behaviour has to be identical, so I checked the edge cases.

The value is computed first and printed afterwards, in the same order as now, and nothing in between writes to the response.

Several entries can be null, for example `cxt.errormsg` or a missing `script_name`. `rprint(null)` writes nothing and returns 0, so returning null from the method and printing it gives the same empty output.

The fallback still embeds the full `sNome` with its underscore. `<%_foo%>` therefore prints `[Placeholder speciale non identificato : _foo]` both before and after.

`<%_%>` gives an empty key after `Substring(1)`. It matches no case and falls through to the notice, as the ladder does today.

A known key such as `_ds_ana` still calls `CoDb.Id2Ds(conn, "ana", cxt.session.id_ana, cxt.dbType)`. It still makes exactly one database lookup, at the same point in the line.

The date formats `dd/MM/yyyy`, `HH:mm:ss` and `dd/MM/yyyy-HH:mm` are copied unchanged.

Nothing public changes. `rprint`, `servermsg`, `Initialize`, `WebExec` and the `cxt` field keep their signatures. The handler still constructs the service, calls Initialize and WebExec, and then reads `cxt.coll`. All three new helpers are private, or private static for the path helper, so nothing outside the class can come to depend on them.

A test should pin down the following:
- Rendering a template line such as `a<%_sid%>b<%_zz%>` yields "a", the encoded sid, "b", the exact unknown-placeholder notice and a newline.
- A path with and without a trailing separator ends up with exactly one separator.
- A null `tmplPath` still produces a leading separator from AddWebPath.
- The three cookie paths still leave the `.COSID` value and expiry as before: now for the failed read and for the emptied session, twelve hours ahead for a new session.

@@ -109,15 +109,12 @@
             cxt.tmplMain = pagepathname;
             // tmplMain gets the requested page path the handler passes in; tmplPath gets the
             // mapped template and is made to end with a separator so file names can be appended.
-            cxt.tmplPath = pathtemplate;
-            if (!cxt.tmplPath.EndsWith (Path.DirectorySeparatorChar.ToString())) cxt.tmplPath += Path.DirectorySeparatorChar;
-
-            cxt.resLogicalPath = pathresL;
+            cxt.tmplPath = EnsureEndsWith (pathtemplate, Path.DirectorySeparatorChar.ToString());
+
             // The logical path is a URL, so it ends with "/" rather than the platform separator.
-            if (!cxt.resLogicalPath.EndsWith("/")) cxt.resLogicalPath += "/";
-
-            cxt.resPhysicalPath = pathresP;
-            if (!cxt.resPhysicalPath.EndsWith (Path.DirectorySeparatorChar.ToString())) cxt.resPhysicalPath += Path.DirectorySeparatorChar;
+            cxt.resLogicalPath = EnsureEndsWith (pathresL, "/");
+
+            cxt.resPhysicalPath = EnsureEndsWith (pathresP, Path.DirectorySeparatorChar.ToString());
 
 			// Impostazioni del webservice (logging)
 			this.logLevel = logginglevel;
@@ -226,8 +223,7 @@
                 // next request starts a new session.
                 cxt.errormsg = "La precedente sessione non era stata chiusa regolarmente. Si prega di riprovare !";
                 cxt.sid = String.Empty;
-				cxt.res.Cookies[".COSID"].Value = cxt.sid;
-				cxt.res.Cookies[".COSID"].Expires = DateTime.Now;
+				SetSessionCookie (cxt.sid, DateTime.Now);
                 return false;
             }
 
@@ -235,8 +231,7 @@
             if (cxt.sid.Length == 0)
                 if (CoDb.SessionNew(conn, cxt))
                 {
-                    cxt.res.Cookies[".COSID"].Value = cxt.sid;
-                    cxt.res.Cookies[".COSID"].Expires = DateTime.Now.AddHours(12);
+                    SetSessionCookie (cxt.sid, DateTime.Now.AddHours(12));
                 }
                 else
                 {
@@ -284,8 +279,7 @@
             // above records the operation.
             if (cxt.sid.Length == 0)
             {
-				cxt.res.Cookies[".COSID"].Value = "";
-				cxt.res.Cookies[".COSID"].Expires = DateTime.Now;
+				SetSessionCookie ("", DateTime.Now);
             }
             else if (logLevel >= 2)
                CoDb.WriteOp(conn, cxt);
@@ -311,16 +305,11 @@
 
         private string AddWebPath(string filename)
         {
-            string cName = String.Empty;
 			// A null tmplPath yields a path that starts at the separator; backslashes in filename
 			// become the platform separator.
-			if (cxt.tmplPath != null)	// rel path
-                cName += cxt.tmplPath;
-            if (!cName.EndsWith (Path.DirectorySeparatorChar.ToString()))
-                cName += Path.DirectorySeparatorChar;
-            cName += filename.Replace('\\', Path.DirectorySeparatorChar);
-
-            return cName;
+            string cName = EnsureEndsWith (cxt.tmplPath != null ? cxt.tmplPath : String.Empty, Path.DirectorySeparatorChar.ToString());	// rel path
+
+            return cName + filename.Replace('\\', Path.DirectorySeparatorChar);
         }
 
 
@@ -489,78 +478,7 @@
 						 */
 						else if (sNome[0] == '_')
                         {
-                            // Only sid, uid, tag and prm are HTML-encoded; the other values are
-                            // printed as they are.
-                            String cNomeSpecial = sNome.Substring(1);
-
-                            if (cNomeSpecial == "sid")
-								rprint (HttpUtility.HtmlEncode(cxt.sid));
-							else if (cNomeSpecial == "uid")
-								rprint (HttpUtility.HtmlEncode(cxt.uid));
-							else if (cNomeSpecial == "tag")
-								rprint (HttpUtility.HtmlEncode(cxt.tag));
-							else if (cNomeSpecial == "prm")
-								rprint (HttpUtility.HtmlEncode(cxt.prm));
-							else if (cNomeSpecial == "ip")
-								rprint (cxt.ip);
-							else if (cNomeSpecial == "wl")
-								rprint (cxt.Read("script_name"));
-							else if (cNomeSpecial == "appmenubar")
-								rprint (CoMenu.GetMenuBar(cxt.session.id_app));
-							else if (cNomeSpecial == "respath")
-								rprint (cxt.resLogicalPath);
-							else if (cNomeSpecial == "errormsg")
-								rprint (cxt.errormsg);
-							else if (cNomeSpecial == "serverid")
-								rprint (cws.id);
-							else if (cNomeSpecial == "serverinfo")
-								rprint (cws.ToString());
-							else if (cNomeSpecial == "servermsg")
-								rprint (servermsg());
-							else if (cNomeSpecial == "id_ana")
-								rprint (Convert.ToString (cxt.session.id_ana));
-							else if (cNomeSpecial == "id_unt")
-								rprint (Convert.ToString (cxt.session.id_unt));
-							else if (cNomeSpecial == "id_ris")
-								rprint (Convert.ToString (cxt.session.id_ris));
-							else if (cNomeSpecial == "id_ctt")
-								rprint (Convert.ToString (cxt.session.id_ctt));
-							else if (cNomeSpecial == "id_ctr")
-								rprint (Convert.ToString (cxt.session.id_ctr));
-							else if (cNomeSpecial == "id_erz")
-								rprint (Convert.ToString (cxt.session.id_erz));
-							else if (cNomeSpecial == "id_att")
-								rprint (Convert.ToString (cxt.session.id_att));
-							else if (cNomeSpecial == "nickname")	// Nome nello user context
-								rprint (cxt.nickname);
-							else if (cNomeSpecial == "tagname")		// TagName nell'user context
-								rprint (cxt.tagname);
-							else if (cNomeSpecial == "ds_app")
-								rprint (CoDb.Id2Ds(conn, "app", cxt.session.id_app, cxt.dbType));
-							else if (cNomeSpecial == "ds_op")
-								rprint (CoDb.Id2Ds(conn, "op", cxt.oid, cxt.dbType));
-							else if (cNomeSpecial == "ds_ute")
-								rprint (cxt.nickname);
-							else if (cNomeSpecial == "ds_ana")
-								rprint (CoDb.Id2Ds(conn, "ana", cxt.session.id_ana, cxt.dbType));
-							else if (cNomeSpecial == "ds_dom")
-								rprint (CoDb.Id2Ds(conn, "dom", cxt.dom, cxt.dbType));
-							else if (cNomeSpecial == "ds_pro")
-								rprint (CoDb.Id2Ds(conn, "pro", cxt.session.id_pro, cxt.dbType));
-							else if (cNomeSpecial == "ds_unt")
-								rprint (CoDb.Id2Ds(conn, "unt", cxt.session.id_unt, cxt.dbType));
-							else if (cNomeSpecial == "ds_ris")
-								rprint (CoDb.Id2Ds(conn, "ris", cxt.session.id_ris, cxt.dbType));
-							else if (cNomeSpecial == "ds_att")
-								rprint (CoDb.Id2Ds(conn, "att", cxt.session.id_att, cxt.dbType));
-							else if (cNomeSpecial == "dt_exec")
-								rprint (System.DateTime.Now.ToString("dd/MM/yyyy"));
-							else if (cNomeSpecial == "tm_exec")
-								rprint (System.DateTime.Now.ToString("HH:mm:ss"));
-							else if (cNomeSpecial == "dttm_exec")
-								rprint (System.DateTime.Now.ToString("dd/MM/yyyy-HH:mm"));
-							else
-								rprint ("[Placeholder speciale non identificato : " + sNome + "]");
+                            rprint (SpecialValue (sNome));
 
 						}
 
@@ -632,6 +550,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Valore di un placeholder speciale (nome che comincia con '_'). Only sid, uid, tag and
+		/// prm are HTML-encoded; the other values are returned as they are.
+		/// </summary>
+		private string SpecialValue (String sNome)
+		{
+			switch (sNome.Substring(1))
+			{
+				case "sid": return HttpUtility.HtmlEncode(cxt.sid);
+				case "uid": return HttpUtility.HtmlEncode(cxt.uid);
+				case "tag": return HttpUtility.HtmlEncode(cxt.tag);
+				case "prm": return HttpUtility.HtmlEncode(cxt.prm);
+				case "ip": return cxt.ip;
+				case "wl": return cxt.Read("script_name");
+				case "appmenubar": return CoMenu.GetMenuBar(cxt.session.id_app);
+				case "respath": return cxt.resLogicalPath;
+				case "errormsg": return cxt.errormsg;
+				case "serverid": return cws.id;
+				case "serverinfo": return cws.ToString();
+				case "servermsg": return servermsg();
+				case "id_ana": return Convert.ToString (cxt.session.id_ana);
+				case "id_unt": return Convert.ToString (cxt.session.id_unt);
+				case "id_ris": return Convert.ToString (cxt.session.id_ris);
+				case "id_ctt": return Convert.ToString (cxt.session.id_ctt);
+				case "id_ctr": return Convert.ToString (cxt.session.id_ctr);
+				case "id_erz": return Convert.ToString (cxt.session.id_erz);
+				case "id_att": return Convert.ToString (cxt.session.id_att);
+				case "nickname": return cxt.nickname;	// Nome nello user context
+				case "tagname": return cxt.tagname;		// TagName nell'user context
+				case "ds_app": return CoDb.Id2Ds(conn, "app", cxt.session.id_app, cxt.dbType);
+				case "ds_op": return CoDb.Id2Ds(conn, "op", cxt.oid, cxt.dbType);
+				case "ds_ute": return cxt.nickname;
+				case "ds_ana": return CoDb.Id2Ds(conn, "ana", cxt.session.id_ana, cxt.dbType);
+				case "ds_dom": return CoDb.Id2Ds(conn, "dom", cxt.dom, cxt.dbType);
+				case "ds_pro": return CoDb.Id2Ds(conn, "pro", cxt.session.id_pro, cxt.dbType);
+				case "ds_unt": return CoDb.Id2Ds(conn, "unt", cxt.session.id_unt, cxt.dbType);
+				case "ds_ris": return CoDb.Id2Ds(conn, "ris", cxt.session.id_ris, cxt.dbType);
+				case "ds_att": return CoDb.Id2Ds(conn, "att", cxt.session.id_att, cxt.dbType);
+				case "dt_exec": return System.DateTime.Now.ToString("dd/MM/yyyy");
+				case "tm_exec": return System.DateTime.Now.ToString("HH:mm:ss");
+				case "dttm_exec": return System.DateTime.Now.ToString("dd/MM/yyyy-HH:mm");
+				default: return "[Placeholder speciale non identificato : " + sNome + "]";
+			}
+		}
+
+		/// <summary>
+		/// Imposta valore e scadenza del cookie di sessione.
+		/// </summary>
+		private void SetSessionCookie (string value, DateTime expires)
+		{
+			cxt.res.Cookies[".COSID"].Value = value;
+			cxt.res.Cookies[".COSID"].Expires = expires;
+		}
+
+		/// <summary>
+		/// Returns path with tail appended, unless it already ends with it.
+		/// </summary>
+		private static string EnsureEndsWith (string path, string tail)
+		{
+			if (!path.EndsWith (tail))
+				path += tail;
+			return path;
+		}
+
 		#endregion internals
 	}
     #endregion CoWebService
